The root schema of the payment-reversal payload is written out four times: in the legacy key list, in the full key list, in the sequence of writer calls, and in the positional constructor call in Parse. When customerFinancialMutation was introduced, all four had to be kept in step by hand, and the next field will need the same care. A slip in any one of them would make the writer and reader disagree. I want the root keys to be defined once, in canonical order, and used for writing, for reading and for both accepted key sets. Output bytes and accepted inputs must stay exactly as they are.

Today each root key appears in four separate places. LegacyRootProperties and RootProperties are two hand-typed string arrays, and the second is the first with "customerFinancialMutation" inserted between "currencyCode" and "expectedOrderVersion". CreateCanonicalPayload then writes the same keys again as literals, one writer call each, in the same order. Parse names every key a fourth time, as literals passed in constructor-argument order. Nothing ties these together. The arrays only work because a person sorted them correctly, and the writer only matches them because a person copied the order.

The risk is specific to what this type does. Parse does not accept arbitrary JSON. RequireExactProperties compares the root key sequence ordinally against one of the two arrays, and the input must already match the canonical bytes exactly. Suppose someone adds a field to the writer but puts it in only one array, or puts it in a slightly different position. Every payload the program creates would then be rejected by its own parser, or an old payload would stop matching the legacy set. The customerFinancialMutation addition shows how many places have to agree: two arrays, a conditional block in the writer, and a ternary at the end of the constructor call.

My plan is a single ordered table of root fields. Each entry holds the key name, whether the key is optional, a delegate that writes that key and value from a validated payload, and a delegate that reads the value into a payload under construction. Both key arrays become projections of the table. LegacyRootProperties keeps only the non-optional names and RootProperties keeps all of them. Because the table is in sorted order, both projections come out in canonical order, and RequireExactProperties keeps comparing against them as before, with no change to its own code.

I considered keeping the explicit writer and reader and deriving only the two arrays from one list. That removes the risk of the arrays drifting apart, but the writer and reader literals can still drift from the list. Another option was to generate the key sets with a sort at start-up. That hides the ordering instead of making it visible, and it does nothing for the writer. The table puts name, write and read side by side, so a new field is one entry at its sorted position.

Writing becomes a loop over the table, with each entry writing its own key and value. The cashClaim entry calls WriteCashClaim. Today WriteCashClaim writes the literal "cashClaim" itself, so it now takes the key name as a parameter. It still writes JSON null for a missing claim, so cashClaim is always present, which both key sets require. The customerFinancialMutation entry writes nothing when the mutation is null and otherwise writes the key followed by WriteCanonicalValue. That is the same behaviour as the old conditional block, so the writer needs no special case. I mend the comments that described the old literal sequence.

Reading has one subtlety. The record has init-only properties, so each read delegate can return a copy made with a with-expression. That needs a starting instance. I add a small factory that builds a payload with placeholder values: false, zeros, empty strings, a null claim and a null mutation. None of these placeholders ever reaches Validate. RequireExactProperties has already confirmed that every required key is present, and the required-field loop overwrites each of them. When the legacy key set matched, the mutation stays null, as it did in the old ternary. The placeholders only exist so the with-chain has a starting point.

Read order matters more than it first appears. In the old constructor call, C# evaluates arguments left to right, so the mutation was read last, after remainingReversibleAmount. The table is in key order, so one naive loop would read the mutation between currencyCode and expectedOrderVersion. Every failure is still an InvalidDataException with the same message. The difference is the inner exception. Failures from GetInt64 and the other library calls are wrapped with the original as inner exception, while ReadCustomerFinancialMutation throws its own InvalidDataException with no inner exception, and the catch filter lets that pass through unchanged.

Take an input whose expectedOrderVersion is the string "7" and whose customerFinancialMutation is an object that TryParse rejects. Under the current lines, GetInt64 throws InvalidOperationException first, and Parse wraps it. Under one naive loop, the mutation would fail first and no inner exception would be attached. To keep that exactly as it is, Parse reads in two passes: first every non-optional field in key order, then the optional field only when the full key set matched. The required fields are read in the same order as the old constructor arguments, and the mutation is still read last.

For a payload without a mutation, the writer loop emits affectsCashDrawer, amount, cashClaim, collectionMode and currencyCode. The mutation entry writes nothing. Then come expectedOrderVersion through remainingReversibleAmount, which is sixteen keys in the same sequence the old writer produced. The derived legacy array holds the same sixteen names as the old literal. With a mutation that passes ValidateCustomerFinancialMutation, for example a 25.00 credit of type PaymentReversal on a 25.00 reversal, the output has seventeen keys, with the mutation after currencyCode. The derived full array matches that position. The bytes given to CanonicalJsonV1.CanonicalizeToUtf8 are identical in both cases, so the canonical output and its length check against MaximumCanonicalPayloadBytes do not change.

The table is a static field initializer, and static initializers run in textual order. The table must therefore be declared before the two arrays that project from it, and I place it that way. The delegates are static lambdas. They capture nothing and call private helpers such as ReadBoolean, ReadString, ReadCashClaim and ReadCustomerFinancialMutation, with their signatures unchanged. The with-expressions inside them can reach the record's copy constructor because they sit inside the type. The nested field record is private, so nothing outside sees it.

Callers should see no difference. The public constructor, the properties, MaximumCanonicalPayloadBytes, CreateCanonicalPayload and Parse keep their signatures. Parse still returns Validate's copy, so the command parser still gets the normalized Reason. The refund intake service still gets the same bytes from CreateCanonicalPayload. Code that reads properties such as Amount, CashClaim, ExpectedPaymentRevision or RemainingReversibleAmount reads the same values. The payload format is unchanged, and the legacy key set still matches payloads that carry no mutation.

One point is left as a convention. The table must stay sorted ordinally, and nothing checks that when the type is initialized. I would rather not risk a type-initialization failure in production code. Tests cover it instead: an unsorted entry would produce output that canonicalization reorders, and a byte-for-byte round trip would catch it.

The tests should pin canonical bytes for two fixed payloads, one with a cash claim and no mutation and one with a mutation, and compare them with fixtures taken from the current writer. They should check that Parse of each fixture returns a value equal to what Validate produces, and that CreateCanonicalPayload on that value reproduces the fixture. A further case should confirm that a payload with a broken required number and a broken mutation still fails with a wrapped library exception as its inner exception. Legacy payloads should still parse with a null CustomerFinancialMutation.

The cash claim's inner keys are still written and read with literals in WriteCashClaim and ReadCashClaim. That object has not changed shape, and a mismatch there already fails loudly, so I leave it for now. This change is only about the root schema.

@@ -20,29 +20,118 @@
 public sealed record HybridEdgePosPaymentReversalPayloadV1
 {
     /// <summary>
-    /// Root key set with no customerFinancialMutation, in the exact ordinal order that canonical
-    /// output uses; RequireExactProperties compares against it as a sequence, so order matters.
-    /// </summary>
-    private static readonly string[] LegacyRootProperties =
+    /// One root property: its key, whether the payload may omit it, how its key and value are
+    /// written from a validated payload, and how its value is read into a payload being parsed.
+    /// An optional field's Write writes nothing when the value is absent.
+    /// </summary>
+    private sealed record RootField(
+        string Name,
+        bool Optional,
+        Action<Utf8JsonWriter, string, HybridEdgePosPaymentReversalPayloadV1> Write,
+        Func<HybridEdgePosPaymentReversalPayloadV1, JsonElement, string,
+            HybridEdgePosPaymentReversalPayloadV1> Read);
+
+    /// <summary>
+    /// The single definition of the root schema, in the exact ordinal order that canonical output
+    /// uses. Writing, reading and both accepted key sets derive from it, so a new key belongs here
+    /// at its sorted position and nowhere else.
+    /// </summary>
+    private static readonly RootField[] RootFields =
     [
-        "affectsCashDrawer", "amount", "cashClaim", "collectionMode", "currencyCode",
-        "expectedOrderVersion", "expectedPaymentRevision", "orderStableSyncId",
-        "originalPaymentReceiptId", "originalPaymentResultSha256",
-        "paymentSourceOperationId", "paymentStableSyncId", "paymentTypeCategory",
-        "paymentTypeStableSyncId", "reason", "remainingReversibleAmount"
+        new("affectsCashDrawer", false,
+            static (writer, name, value) => writer.WriteBoolean(name, value.AffectsCashDrawer),
+            static (value, root, name) => value with { AffectsCashDrawer = ReadBoolean(root, name) }),
+        new("amount", false,
+            static (writer, name, value) => writer.WriteNumber(name, value.Amount),
+            static (value, root, name) => value with { Amount = ReadDecimal(root, name) }),
+        new("cashClaim", false,
+            static (writer, name, value) => WriteCashClaim(writer, name, value.CashClaim),
+            static (value, root, name) =>
+                value with { CashClaim = ReadCashClaim(root.GetProperty(name)) }),
+        new("collectionMode", false,
+            static (writer, name, value) => writer.WriteNumber(name, value.CollectionMode),
+            static (value, root, name) => value with { CollectionMode = ReadInt32(root, name) }),
+        new("currencyCode", false,
+            static (writer, name, value) => writer.WriteString(name, value.CurrencyCode),
+            static (value, root, name) => value with { CurrencyCode = ReadString(root, name) }),
+        new("customerFinancialMutation", true,
+            static (writer, name, value) =>
+            {
+                if (value.CustomerFinancialMutation is { } customerFinancialMutation)
+                {
+                    writer.WritePropertyName(name);
+                    customerFinancialMutation.WriteCanonicalValue(writer);
+                }
+            },
+            static (value, root, name) => value with
+            {
+                CustomerFinancialMutation = ReadCustomerFinancialMutation(root.GetProperty(name))
+            }),
+        new("expectedOrderVersion", false,
+            static (writer, name, value) => writer.WriteNumber(name, value.ExpectedOrderVersion),
+            static (value, root, name) =>
+                value with { ExpectedOrderVersion = ReadInt64(root, name) }),
+        new("expectedPaymentRevision", false,
+            static (writer, name, value) => writer.WriteNumber(name, value.ExpectedPaymentRevision),
+            static (value, root, name) =>
+                value with { ExpectedPaymentRevision = ReadInt64(root, name) }),
+        new("orderStableSyncId", false,
+            static (writer, name, value) => writer.WriteString(name, value.OrderStableSyncId),
+            static (value, root, name) =>
+                value with { OrderStableSyncId = ReadString(root, name) }),
+        new("originalPaymentReceiptId", false,
+            static (writer, name, value) =>
+                writer.WriteString(name, value.OriginalPaymentReceiptId),
+            static (value, root, name) =>
+                value with { OriginalPaymentReceiptId = ReadString(root, name) }),
+        new("originalPaymentResultSha256", false,
+            static (writer, name, value) =>
+                writer.WriteString(name, value.OriginalPaymentResultSha256),
+            static (value, root, name) =>
+                value with { OriginalPaymentResultSha256 = ReadString(root, name) }),
+        new("paymentSourceOperationId", false,
+            static (writer, name, value) =>
+                writer.WriteString(name, value.PaymentSourceOperationId),
+            static (value, root, name) =>
+                value with { PaymentSourceOperationId = ReadString(root, name) }),
+        new("paymentStableSyncId", false,
+            static (writer, name, value) => writer.WriteString(name, value.PaymentStableSyncId),
+            static (value, root, name) =>
+                value with { PaymentStableSyncId = ReadString(root, name) }),
+        new("paymentTypeCategory", false,
+            static (writer, name, value) => writer.WriteNumber(name, value.PaymentTypeCategory),
+            static (value, root, name) =>
+                value with { PaymentTypeCategory = ReadInt32(root, name) }),
+        new("paymentTypeStableSyncId", false,
+            static (writer, name, value) =>
+                writer.WriteString(name, value.PaymentTypeStableSyncId),
+            static (value, root, name) =>
+                value with { PaymentTypeStableSyncId = ReadString(root, name) }),
+        new("reason", false,
+            static (writer, name, value) => writer.WriteString(name, value.Reason),
+            static (value, root, name) => value with { Reason = ReadString(root, name) }),
+        new("remainingReversibleAmount", false,
+            static (writer, name, value) =>
+                writer.WriteNumber(name, value.RemainingReversibleAmount),
+            static (value, root, name) =>
+                value with { RemainingReversibleAmount = ReadDecimal(root, name) })
     ];
-    /// <summary>
-    /// Same as the legacy set, plus customerFinancialMutation placed at its sorted position between
-    /// currencyCode and expectedOrderVersion.
-    /// </summary>
-    private static readonly string[] RootProperties =
-    [
-        "affectsCashDrawer", "amount", "cashClaim", "collectionMode", "currencyCode",
-        "customerFinancialMutation", "expectedOrderVersion", "expectedPaymentRevision",
-        "orderStableSyncId", "originalPaymentReceiptId", "originalPaymentResultSha256",
-        "paymentSourceOperationId", "paymentStableSyncId", "paymentTypeCategory",
-        "paymentTypeStableSyncId", "reason", "remainingReversibleAmount"
-    ];
+
+    /// <summary>
+    /// Root key set with no customerFinancialMutation, in canonical order because RootFields is;
+    /// RequireExactProperties compares against it as a sequence, so order matters.
+    /// </summary>
+    private static readonly string[] LegacyRootProperties = RootFields
+        .Where(static field => !field.Optional)
+        .Select(static field => field.Name)
+        .ToArray();
+    /// <summary>
+    /// Every root key, with customerFinancialMutation at its sorted position between currencyCode
+    /// and expectedOrderVersion.
+    /// </summary>
+    private static readonly string[] RootProperties = RootFields
+        .Select(static field => field.Name)
+        .ToArray();
 
     /// <summary>
     /// Checked on both sides: against the canonicalized output in CreateCanonicalPayload, and
@@ -121,31 +210,14 @@
         using (var writer = new Utf8JsonWriter(stream))
         {
             writer.WriteStartObject();
-            writer.WriteBoolean("affectsCashDrawer", validated.AffectsCashDrawer);
-            writer.WriteNumber("amount", validated.Amount);
-            // cashClaim is always emitted, as JSON null when absent, because both accepted root
-            // key sets require it.
-            WriteCashClaim(writer, validated.CashClaim);
-            writer.WriteNumber("collectionMode", validated.CollectionMode);
-            writer.WriteString("currencyCode", validated.CurrencyCode);
-            // Emitted only when present, so a payload without a mutation has exactly the legacy
-            // key set and older readers still match it.
-            if (validated.CustomerFinancialMutation is { } customerFinancialMutation)
-            {
-                writer.WritePropertyName("customerFinancialMutation");
-                customerFinancialMutation.WriteCanonicalValue(writer);
+            // Each field writes its own key and value in RootFields order. cashClaim is always
+            // emitted, as JSON null when absent, because both accepted root key sets require it;
+            // customerFinancialMutation is emitted only when present, so a payload without a
+            // mutation has exactly the legacy key set and older readers still match it.
+            foreach (var field in RootFields)
+            {
+                field.Write(writer, field.Name, validated);
             }
-            writer.WriteNumber("expectedOrderVersion", validated.ExpectedOrderVersion);
-            writer.WriteNumber("expectedPaymentRevision", validated.ExpectedPaymentRevision);
-            writer.WriteString("orderStableSyncId", validated.OrderStableSyncId);
-            writer.WriteString("originalPaymentReceiptId", validated.OriginalPaymentReceiptId);
-            writer.WriteString("originalPaymentResultSha256", validated.OriginalPaymentResultSha256);
-            writer.WriteString("paymentSourceOperationId", validated.PaymentSourceOperationId);
-            writer.WriteString("paymentStableSyncId", validated.PaymentStableSyncId);
-            writer.WriteNumber("paymentTypeCategory", validated.PaymentTypeCategory);
-            writer.WriteString("paymentTypeStableSyncId", validated.PaymentTypeStableSyncId);
-            writer.WriteString("reason", validated.Reason);
-            writer.WriteNumber("remainingReversibleAmount", validated.RemainingReversibleAmount);
             writer.WriteEndObject();
         }
         var bytes = stream.ToArray();
@@ -198,26 +270,27 @@
             // After this check every key read below is known to exist exactly once, so GetProperty
             // cannot pick up unexpected or duplicate keys.
             var hasCustomerFinancialMutation = RequireExactProperties(root);
-            var value = new HybridEdgePosPaymentReversalPayloadV1(
-                ReadBoolean(root, "affectsCashDrawer"),
-                ReadDecimal(root, "amount"),
-                ReadCashClaim(root.GetProperty("cashClaim")),
-                ReadInt32(root, "collectionMode"),
-                ReadString(root, "currencyCode"),
-                ReadInt64(root, "expectedOrderVersion"),
-                ReadInt64(root, "expectedPaymentRevision"),
-                ReadString(root, "orderStableSyncId"),
-                ReadString(root, "originalPaymentReceiptId"),
-                ReadString(root, "originalPaymentResultSha256"),
-                ReadString(root, "paymentSourceOperationId"),
-                ReadString(root, "paymentStableSyncId"),
-                ReadInt32(root, "paymentTypeCategory"),
-                ReadString(root, "paymentTypeStableSyncId"),
-                ReadString(root, "reason"),
-                ReadDecimal(root, "remainingReversibleAmount"),
-                hasCustomerFinancialMutation
-                    ? ReadCustomerFinancialMutation(root.GetProperty("customerFinancialMutation"))
-                    : null);
+            var value = CreateUnreadPayload();
+            // Required keys are read first, in key order; the optional mutation is read only after
+            // every required value, so when several values are broken the first failure reported
+            // is that of a required value.
+            foreach (var field in RootFields)
+            {
+                if (!field.Optional)
+                {
+                    value = field.Read(value, root, field.Name);
+                }
+            }
+            if (hasCustomerFinancialMutation)
+            {
+                foreach (var field in RootFields)
+                {
+                    if (field.Optional)
+                    {
+                        value = field.Read(value, root, field.Name);
+                    }
+                }
+            }
             // The returned value is Validate's copy, so its Reason is the normalized form.
             return Validate(value);
         }
@@ -234,6 +307,18 @@
         {
             CryptographicOperations.ZeroMemory(normalized);
         }
+    }
+
+    /// <summary>
+    /// Starting point for Parse. RequireExactProperties has already confirmed every required key,
+    /// so each of these placeholders is replaced by a field reader before Validate runs; the
+    /// mutation stays null unless its key was present.
+    /// </summary>
+    private static HybridEdgePosPaymentReversalPayloadV1 CreateUnreadPayload()
+    {
+        return new HybridEdgePosPaymentReversalPayloadV1(
+            false, 0m, null, 0, string.Empty, 0L, 0L, string.Empty, string.Empty, string.Empty,
+            string.Empty, string.Empty, 0, string.Empty, string.Empty, 0m);
     }
 
     /// <summary>
@@ -323,13 +408,15 @@
     }
 
     /// <summary>
-    /// Writes the claim's keys in ordinal order, matching the sequence that ReadCashClaim requires.
+    /// Writes the claim under the given root key, with the claim's keys in ordinal order, matching
+    /// the sequence that ReadCashClaim requires.
     /// </summary>
     private static void WriteCashClaim(
         Utf8JsonWriter writer,
+        string name,
         HybridEdgePosPaymentReversalCashClaimV1? claim)
     {
-        writer.WritePropertyName("cashClaim");
+        writer.WritePropertyName(name);
         if (claim is null)
         {
             writer.WriteNullValue();
